After a connect type is created, the page comes back with a completely empty form, including the main type dropdown. Someone entering several connect types under the same main type has to pick that main type again for every record, which is slow and makes it easy to file one under the wrong type. After a successful create, the form should come back with the main type just used already chosen and the other fields empty as today. The choice may travel in the page address. A main type that the dropdown no longer offers must not be chosen, and opening the page normally must behave as before.

The success path ends in a redirect to ./Create that carries only hdnNavId. The redirect is sound in itself: it clears the form and stops a browser refresh from saving the record twice. It also throws away the one value the user is most likely to want again. The page that answers the redirect is a fresh GET, and OnGet does nothing but fill HCMainType, so nothing there knows which main type was saved a moment earlier.

HCMainTypeId cannot pick the value up by itself. It has a plain BindProperty attribute, and Razor Pages does not bind such properties on GET unless SupportsGet is set. On the GET after the redirect it therefore holds the int default, 0, whatever was posted. The need is for the saved id to reach that GET and be put back into HCMainTypeId before the page is drawn.

I pass the id as one more route value on the existing redirect, named mainTypeId, and let OnGet accept it as a parameter. This follows the way hdnNavId already travels, so the two pieces of context sit side by side. TempData would also work, but it lives until it is read, so a choice left behind by one tab could turn up in another. An address value belongs to exactly the page load that carries it, and it survives a refresh.

Setting SupportsGet on HCMainTypeId looks shorter, but I prefer not to. It would accept any number from the address straight into the property, with no point at which to compare it with the dropdown. It would also put the value into ModelState under the property's own name, and the select tag helper consults ModelState before the model. A separately named parameter avoids both: the raw value stays apart from the property until it has been checked.

The check matters because the id arrives through an address that can be bookmarked, edited or simply go stale. A small helper, SelectMainType, looks for an option in HCMainType whose Value equals the id as text, and only then assigns HCMainTypeId. It must run after the list is loaded, so the call goes directly below the fill inside the same try. If loading throws, the selection is never reached and the existing catch deals with the failure as it does now. The helper also returns early when the list is null, because otherwise a null result from the fill would raise a new exception on a page load that today does not touch the list at that point.

Take a user who saves a connect type under main type 3 with navigation id 12. Under the present lines the redirect carries hdnNavId=12 alone, OnGet fills the options, and HCMainTypeId is 0, so option 3 is not chosen. Under the new lines the redirect carries hdnNavId=12 and mainTypeId=3, OnGet finds an option with the value "3", and HCMainTypeId becomes 3. The posted code is not sent along, so it starts empty just as before.

Now take an address with mainTypeId=99 where no option has that value. The present code ignores the unknown query key, and the new code compares it, finds nothing and leaves HCMainTypeId at 0, so the result is the same. An address with no mainTypeId gives a null parameter and the helper returns at once. The parameter has a default of null, so any code that calls OnGet without arguments still compiles and gets today's behaviour.

The remaining dependency is the markup. I expect the dropdown to be bound to HCMainTypeId with HCMainType as its items, in which case setting the property is enough and there is no need to touch the Selected flag on the options. That is probably so, since HCMainTypeId is the bound field for the dropdown, but it should be confirmed in the page before this is called finished.

Several comments have to move with the behaviour. The one above the redirect says the post leads to an empty form, which stops being true for the main type. The file header describes the GET as only filling the dropdown and the redirect as carrying hdnNavId, and the summary on HCMainTypeId mentions only the dropdown as its source. Each should say what now happens, otherwise the next reader will wonder where the preselected value comes from.

Tests should pin down both ends. A successful OnPost with HCMainTypeId 3 should return a redirect whose route values hold both hdnNavId and mainTypeId, the latter equal to 3. OnGet with an id present in the options should set HCMainTypeId to it, while an unknown id and a missing one should both leave it at 0. A case where the fill throws should still set the existing error message and leave nothing selected.

@@ -1,10 +1,11 @@
 /*
  * Razor page model for creating a connect type. The constructor resolves the connection string,
  * reads hdnNavId from the query, sets the screen title and gets the create, edit and delete
- * permissions from SecurityHelper. GET fills the main-type dropdown. POST checks AllowCreate,
- * refills the dropdown, copies the bound form fields into a ConnectTypeMaster entity and passes it
- * to CommonConnectType.CreateOrUpdateCTM, whose message goes into TempData. On success it
- * redirects back to this page with hdnNavId; otherwise it shows the form again.
+ * permissions from SecurityHelper. GET fills the main-type dropdown and preselects the main type
+ * named in the query, if the dropdown offers it. POST checks AllowCreate, refills the dropdown,
+ * copies the bound form fields into a ConnectTypeMaster entity and passes it to
+ * CommonConnectType.CreateOrUpdateCTM, whose message goes into TempData. On success it redirects
+ * back to this page with hdnNavId and the main type just used; otherwise it shows the form again.
  */
 using LordeFen.Core;
 using LordeFen.Infrastructure.Business.Hrm.EmployeeDA;
@@ -80,6 +81,8 @@
 
         /// <summary>
         /// Main type chosen in the dropdown; copied into HealthCounsellingMainTypeId on the entity.
+        /// After a successful create the next GET sets it again, so that several connect types can
+        /// be entered under one main type.
         /// </summary>
         [BindProperty]
         public int HCMainTypeId { get; set; }
@@ -116,13 +119,18 @@
        
         /// <summary>
         /// A load failure is logged and reported through TempData instead of failing the page,
-        /// which leaves HCMainType unset.
-        /// </summary>
-        public async Task OnGet()
+        /// which leaves HCMainType unset and no main type preselected.
+        /// </summary>
+        /// <param name="mainTypeId">
+        /// Main type to preselect, sent by the redirect after a successful create; null when the
+        /// page is opened normally.
+        /// </param>
+        public async Task OnGet(int? mainTypeId = null)
         {
             try
             {
                 HCMainType = await _Common.FillHealthConnectMainType();
+                SelectMainType(mainTypeId);
             }
             catch (Exception ex)
             {
@@ -157,9 +165,14 @@
                                                              (int)Core.Framework.BaseFrameworkBE.HRScreenId.EmployeeManagement.ConnectTypeMaster, Core.Framework.BaseFrameworkBE.PermissionType.Create.ToString(),
                                                              0, "", clAuditLog.AuditType.HRM);
 
-                    // Redirecting after the post shows an empty form; the success message is
-                    // carried in TempData.
-                    return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+                    // Redirecting after the post empties the form except for the main type, which
+                    // is passed on so the next record can be entered under it; the success message
+                    // is carried in TempData.
+                    return RedirectToPage("./Create", new
+                    {
+                        hdnNavId = hdnNavId,
+                        mainTypeId = HCMainTypeId
+                    });
                 }
             }
             catch (Exception ex)
@@ -171,6 +184,25 @@
             return Page();
         }
         #endregion
+
+        /// <summary>
+        /// Sets HCMainTypeId to the given main type if the loaded dropdown offers it; otherwise
+        /// leaves it as it is. Call it after HCMainType has been filled.
+        /// </summary>
+        private void SelectMainType(int? mainTypeId)
+        {
+            if (!mainTypeId.HasValue || HCMainType == null)
+            {
+                return;
+            }
+
+            // The id comes from the page address, so it may be out of date or typed by hand.
+            string selectedValue = mainTypeId.Value.ToString();
+            if (HCMainType.Exists(item => item.Value == selectedValue))
+            {
+                HCMainTypeId = mainTypeId.Value;
+            }
+        }
 
         /// <summary>
         /// Returns 1 on success and 2 on any failure, setting TempData Message or ErrorMessage from
